Closing the main window leaves contacts windows behind. Each click on the tool bar's Contacts button opens its own WPF window, and each window disposes its view model only when that window itself closes. When the user closes the main form, any contacts window still open stays on screen, but the message loop that drove it has ended. It no longer responds, and its view model is never disposed. Every contacts window opened from the form should close together with the form, so that each view model is released and nothing outlives the main window.

Today the Contacts button's click handler calls `ShowContacts(core)` inside a try block. `ShowContacts` is static. It builds a fresh `ContactsManagerViewModel`, wraps it in a `ContactsManagerView` and hooks the window's `Closed` event to dispose that view model. It enables modeless keyboard interop and shows the window. Nothing keeps a reference to the window once the method returns. The form has a single `FormClosed` handler, which disposes `_notifyIcon`.

The program starts the form with `Application.Run(new MainForm(core))`. That message loop ends as soon as the main form closes. A contacts window still open at that moment is never told to close. Its `Closed` event never fires, so `viewModel.Dispose()` never runs. The window also sits there without a loop pumping its messages. The comment above `Closed` promises that each view model is disposed when its window closes, and the code does not keep that promise on this path.

Take two clicks on Contacts, then the main form's close box. Under the present lines two windows open, each with its own view model. When the form closes, only the tray icon is disposed. Both contacts windows stay, and neither view model is disposed. Under the new lines both windows are remembered when shown. `FormClosed` closes each one, each `Closed` handler disposes its view model, and the list ends empty. With no contacts window open, closing the form behaves exactly as before: the list is empty and only the tray icon is disposed.

The fix is for the form to remember which contacts windows it opened and are still open, and to close them when it closes. Closing goes through `Window.Close()`, not by disposing the view models directly. That way the existing `Closed` handler stays the single place where a view model is released, and the window's own teardown runs normally. The form gets a list of `ContactsManagerView` instances, and `ShowContacts` has to become an instance method to reach it. The click lambda is written inside the constructor, so its call `ShowContacts(core)` keeps compiling unchanged. The try/catch around it stays as it is.

The list has to stay accurate while windows come and go. A window the user closes by hand must drop out of the list, or the form would later call `Close` on a closed window and keep it alive in memory for nothing. So the `Closed` handler first removes the window from the list, then disposes the view model. The window is added only after `window.Show()` returns. If showing throws, the window never enters the list, and the form never tries to close a window that was never opened. `List<T>.Remove` on a missing item just returns false, so the removal in `Closed` is harmless either way.

Closing a window raises `Closed`, which removes that window from `_contactsWindows`. So the loop that closes them walks a copy taken with `ToArray()`, not the live list. Otherwise the enumeration would fail with a modified-collection error on the first close. I keep this in a small private method called from the `FormClosed` lambda, before the tray icon is disposed. The lambda becomes a block with two statements in the same brace style the Contacts lambda already uses.

I considered setting the WinForms form as the owner of each WPF window, which would tie their lifetimes together. But that also changes stacking and minimising behaviour, which nobody asked for. It would also still depend on the owner relationship closing them, rather than on an explicit close. The plain list is local, explicit and leaves the windows' behaviour untouched while the form is open. Several contacts windows can still be open at once, as the existing comment says.

One edge case is a window that cancels its own `Closing`. In that case `Closed` does not fire, and the window stays in the list and on screen. The contacts view probably does not cancel closing, but that still has to be checked. I leave that path alone and do not force-dispose the view model behind the window's back, since that would invert the ownership the `Closed` handler expresses. Another edge case is closing the form while no contacts window was ever opened. The copy is empty and nothing happens beyond disposing the tray icon, as today.

The comments need updating. The file header and the class summary should say that contacts windows close together with the main window. The comment over the `FormClosed` hook should mention the contacts windows as well as the tray icon. The comment over `Closed` should add that a closed window is forgotten by the form. New comments explain why windows are added only after showing and why a copy is walked.

A test should open two contacts windows, close one by hand, then close the form. It should check that the list is empty afterwards, that each view model is disposed exactly once, and that the hand-closed window is not closed a second time. A second case should close the form with no contacts windows open and expect only the tray icon to go.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window from the core's loaded plug-ins: each UI element becomes an item in every
  * place its flags choose, with its children nested as sub-items. A fixed Contacts button is added
- * to the tool bar before any plug-in item. It opens a WPF contacts window from this WinForms form.
+ * to the tool bar before any plug-in item. It opens a WPF contacts window from this WinForms form;
+ * the contacts windows still open when the form closes are closed with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// The main window: the loaded plug-ins' UI elements in its menu, its tool bar and the context
-    /// menu of its notify icon; the tool bar's Contacts item opens the contact screens.
+    /// menu of its notify icon; the tool bar's Contacts item opens the contact screens, which close
+    /// together with the window.
     /// </summary>
     class MainForm : Form
     {
         private readonly NotifyIcon _notifyIcon;
+        // The contacts windows opened from the tool bar and not yet closed; they are closed with the
+        // form, so none outlives the message loop that ends with it.
+        private readonly List<ContactsManagerView> _contactsWindows = new List<ContactsManagerView>();
 
         public MainForm(ICore core)
         {
@@ -67,20 +72,40 @@
             MainMenuStrip = menu;
             _notifyIcon = new NotifyIcon {Icon = SystemIcons.Application, Text = Text, ContextMenuStrip = notifyMenu, Visible = true};
             // The tray icon is removed when the form closes, so a visible NotifyIcon is not left
-            // behind.
-            FormClosed += (sender, args) => _notifyIcon.Dispose();
+            // behind, and any contacts window still open is closed, which disposes its view model.
+            FormClosed += (sender, args) =>
+                {
+                    CloseContactsWindows();
+                    _notifyIcon.Dispose();
+                };
         }
 
-        private static void ShowContacts(ICore core)
+        private void ShowContacts(ICore core)
         {
             var viewModel = new ContactsManagerViewModel(core);
             var window = new ContactsManagerView {DataContext = viewModel};
             // Each click builds its own view model, which is disposed when its window closes, so
-            // several contacts windows can be open at once.
-            window.Closed += (sender, args) => viewModel.Dispose();
+            // several contacts windows can be open at once. A closed window is also forgotten, so
+            // the form does not try to close it again.
+            window.Closed += (sender, args) =>
+                {
+                    _contactsWindows.Remove(window);
+                    viewModel.Dispose();
+                };
             // Lets the window's text boxes take keys under the WinForms message loop.
             ElementHost.EnableModelessKeyboardInterop(window);
             window.Show();
+            // Remembered only once shown, so a window that fails to open is not closed later.
+            _contactsWindows.Add(window);
+        }
+
+        private void CloseContactsWindows()
+        {
+            // A copy is walked, because each window's Closed handler removes it from the list.
+            foreach (ContactsManagerView window in _contactsWindows.ToArray())
+            {
+                window.Close();
+            }
         }
 
         private static ToolStripMenuItem CreateItem(IPluginUIElement element)
